The thermometer well drawing always puts its two horizontal side lines at the same fixed height on the U, so every diagram shows the well reaching equally deep below them. Someone who draws a shallow or a deep well has no way to show the difference.

Let callers choose, per drawing object, the height at which the side lines meet the U, in the drawing's own coordinates. Both lines must always stay level with each other. A height that would take them off the U's sides should be refused with an exception. Drawings that choose nothing must look exactly as they do today.

The drawing consists of an open U and two horizontal lines that run outward from its sides. The height of those lines is the literal 204, written four times: twice for the left line, from x 28 to x 322, and twice for the right line, from x 676 to x 970. Nothing feeds into those numbers, so every instance paints the same proportion of well above and below the lines. That proportion is the one thing in this picture that a person would want to vary, because it shows how deep the well goes.

I want one value on the object that both lines read. A public property, SideLineY, backed by a float that starts at 204, does that. Because the left and right lines take their y from the same field, they cannot drift apart. Two separate settings would allow a crooked picture that the present drawing never produces, and the comment on the right line already says that it mirrors the left one.

I considered expressing the setting as a fraction of the well's depth, or as a depth below the lines. Both need a conversion, and the present height of 204 would become an awkward fraction. The points in Paint are plain coordinates in the 999 by 527 space, so a y value in that same space is the simplest thing to explain and to check against the picture. The comment on the property has to say that it is not in display units, since a caller who shows the drawing at another size could easily assume otherwise.

The value needs limits. The side lines end at x 322 and x 676, so they only touch the U where its sides exist, and those run from y 28 at the open top to y 499 at the closed bottom. Outside that span the lines would float free of the shape, and far enough out they would leave the 527 units of height altogether. I name the two limits as constants next to the field, with a comment that ties them to the U's points, so that whoever reshapes the U knows to adjust them.

For a value outside the limits I prefer throwing ArgumentOutOfRangeException to clamping. Clamping would quietly draw a depth that the caller did not ask for, which is worse in a diagram than a clear failure. The limits themselves are allowed: at 499 the lines meet the bottom corners, and at 28 they are level with the top, which is odd but still joined up. NaN deserves care, because a test of the form "below minimum or above maximum" is false for it and would let it through. Negating the in-range test refuses it along with the infinities.

Some values make this concrete. With nothing set, the left line goes from (28, 204) to (322, 204) and the right one from (676, 204) to (970, 204), both under the present lines and under the new ones. Today a caller who wants them at 350 has no means of asking. With SideLineY at 350 the lines become (28, 350) to (322, 350) and (676, 350) to (970, 350), which leaves 149 units of well below them where the default leaves 295. Setting 600 throws, and the earlier value stays in place because the field is assigned only after the check.

The setter only stores the number. It does not trigger a repaint, so a caller who changes the height of a drawing already on screen has to have it painted again, and the comment says so. The x coordinates, the pen and the order of the shapes have no reason to change. The opening comment should mention the property, and the comment on the left line must stop stating y 204 as a fixed fact.

A test should pin the default of 204, acceptance of exactly 28 and 499, and refusal of values just outside them as well as NaN, with the previous value still readable afterwards. Painting onto a bitmap with the height at 350 and checking for dark pixels on both sides at that height, and none at 204 well away from the U, would confirm that both lines follow the setting together.

@@ -1,6 +1,7 @@
 /*
  * Draws three unfilled black line shapes in a 999 by 527 coordinate space: an open U-shaped
- * outline, and two horizontal lines that extend outward from the U's sides at the same height.
+ * outline, and two horizontal lines that extend outward from the U's sides at the same height,
+ * which SideLineY sets.
  * Nothing is filled, and each shape resets the inherited pen, brush, fill mode and point array
  * before its DrawLines call. The constructor sets the coordinate space size, and the display size
  * starts equal to it.
@@ -12,6 +13,33 @@
 {
     public class svg_thermometerwell:SVG
     {
+        // Top and bottom of the U's sides, the limits for the height of the side lines.
+        // They match the y values of the U's points in Paint.
+        private const float _sidelinemin = 28F;
+        private const float _sidelinemax = 499F;
+        private float _sideliney = 204F;
+
+        // Height at which both side lines meet the U, in the 999 by 527 coordinate space and not
+        // in display units. Y grows downward, so a larger value puts the lines nearer the closed
+        // end of the U and leaves less of it below them. A new value shows at the next Paint.
+        public float SideLineY
+        {
+            get
+            {
+                return _sideliney;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= _sidelinemin && value <= _sidelinemax))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SideLineY must lie between " + _sidelinemin + " and " + _sidelinemax + ".");
+                }
+                _sideliney = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(0, ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
@@ -34,9 +62,10 @@
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
-            // The line runs from the margin at x 28 to the U's left side at x 322, at y 204.
-            _pointfs[0] = new PointF(28F,204F);
-            _pointfs[1] = new PointF(322F,204F);
+            // The line runs from the margin at x 28 to the U's left side at x 322, at the height
+            // given by SideLineY.
+            _pointfs[0] = new PointF(28F,_sideliney);
+            _pointfs[1] = new PointF(322F,_sideliney);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
             _p.Color = Color.FromArgb(255, ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
@@ -44,9 +73,9 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
             // This mirrors the left line: it runs from the U's right side at x 676 out to x 970,
-            // the same 294 units long.
-            _pointfs[0] = new PointF(676F,204F);
-            _pointfs[1] = new PointF(970F,204F);
+            // the same 294 units long and at the same height.
+            _pointfs[0] = new PointF(676F,_sideliney);
+            _pointfs[1] = new PointF(970F,_sideliney);
             g.DrawLines(_p, _pointfs);
             // Resets g's transform to identity after drawing.
             g.ResetTransform();
